The symbolic server used in the ADS tests offers a single symbol, so a mix-up between symbols cannot be noticed. If a handle led to the wrong value, or a notification reported another symbol's change, every check would still pass. The tests should cover a server with more than one symbol: each handle reads and writes only its own value, each change notification reports only its own symbol, deleting one notification leaves the other running, and a sampling condition ignores changes elsewhere. The existing checks must stay at least as strict as they are.

The test server registers one type, one data area and one symbol, "Value", and stores its current value in a dictionary keyed by the symbol object. That dictionary is already built for several symbols, but only one key is ever put into it. Every test that goes through this server therefore works in a world where there is only one possible answer to the question of which symbol a request means.

That hides a whole class of faults. A symbolic server has to turn a name into a handle, a handle back into a symbol, and a notification registration into the symbol it watches. With one symbol registered, a lookup that always returns the first entry gives the same result as a correct one. The gap is in the test server's content, not in any single assertion, so tightening assertions alone does not close it.

Take a concrete fault: suppose every valid handle resolves to the first registered symbol. Today 1234 is written through the handle of "Value", 1234 is read back, and nothing looks wrong. With a second symbol seeded with 0, the same write followed by a read of both handles should give 1234 and 0. The faulty server gives 1234 and 1234, and the comparison fails at once.

I add a second DINT symbol, "Other", in the same data area. Keeping the type and the area identical is deliberate. Two symbols of different types could be told apart by size or by a marshaling error, so a mix-up might surface as some unrelated failure. Two symbols that look alike in everything but their name are the harder case, and they let the tests read every value with the same four-byte helper. The area is declared with 1024 bytes, and two DINTs need 8, so room is not a concern.

The alternative is a separate server class with two symbols, used only by the new tests. I reject it because it would repeat the marshaler, the dictionary and the notification trigger for the sake of one more registration. Extending the existing server also lets the existing tests run beside a second symbol, which is itself closer to real use. The cost is that the comments speaking of one symbol become wrong, so the file header, the class summary, the dictionary's comment and the note about registration order all have to say what is now true.

The seeding matters as much as the registration. The comment on the dictionary says that the indexer used for raw reads relies on the seeded entry and would otherwise throw KeyNotFoundException. If "Other" were registered but not seeded, the first read or notification of it would run into exactly that. So both entries are set to 0 right after both symbols are registered, using the instances that Symbols returns.

The first new test is about handles. It obtains one for each symbol, requires them to differ, writes 1234 to "Value" and expects 1234 and 0. Then it writes -5 to "Other" and expects 1234 and -5, which catches a write that lands on the wrong symbol in the other direction. Finally the server itself sets "Value" to 42, and the clients' view must become 42 and -5. A negative number is a cheap way to make sure that all four bytes travel, sign included.

The second new test is about change notifications. Both symbols get an OnChange registration, and each sample is recorded together with the notification handle it came with. I wait until both initial zeros have arrived before changing anything. Otherwise a change could overtake the first sample, and the expected sequence would depend on timing. After "Value" becomes 42 and "Other" becomes 7, the samples of the first handle must be 0 and 42 and those of the second 0 and 7. Sorting by handle keeps the test independent of how the two streams interleave.

Those full sequences are stronger than checking that the expected values turn up. If the change of "Other" also triggered a repeated sample for "Value", a test for presence alone would pass, whereas the sequence could hold 0, 42 and 42. The two changes may fall into the same 20 ms check, though, and then a needless extra sample could go unseen here. That is why the existing notification test gets a separate step: with only "Value" registered, it sets "Other" to 7, waits 200 ms, and only then sets "Value" to 42. A stray sample has about ten checks in which to show up.

The third new test deletes one of two cyclic notifications. Deletion is a natural place for a server to drop too much, for instance everything belonging to one client, or too little. Both registrations use a 20 ms cycle. Once each has delivered, the one for "Value" is deleted, and over the following second it must deliver nothing while the one for "Other" must deliver at least 10 samples. At a 20 ms check about 50 are due, so 10 leaves ample room for a busy machine.

The delicate part is samples already on their way when the deletion completes. Notifications may be handled on a different thread from the one awaiting the deletion, so a strict count taken right after it could fail without any fault. I let 200 ms pass and clear the counts before the measured second begins. A server that goes on sending for the deleted registration still gets caught, because it has a whole second in which to do so.

The sampling test has the same blind spot. Its stop condition is a sampled value equal to 1, and the only value that could ever be 1 is the sampled one. I set "Other" to 1 first, wait 200 ms, and require that the sampling has not stopped. Setting "Value" to 1 then has to stop it as it does today. The choice of 1 for the other symbol is the point, since any other number would not satisfy the condition even if it were delivered by mistake. This test is synchronous, so a plain Thread.Sleep fits it.

The new tests repeat four steps: creating a handle, writing a number, reading one, and registering a notification. Each carries an error check and the Wait bound, so I put them into small static helpers, which keeps the tests readable and leaves no request unbounded. I do not move the existing tests onto these helpers. That would touch many lines for no gain in coverage and would blur which of the older checks actually changed.

What remains to be accepted is time. The two existing tests each take about 200 ms longer, and the deletion test a little over a second. Fixed delays are not elegant, but proving that something does not happen needs a window in which it could have happened. Where I wait for something that should happen, I poll with SpinUntil bounded by Wait, so a healthy run moves on immediately and a broken one fails instead of hanging. It still has to be confirmed on a machine with a running router that the library allows the two symbol registrations to be chained, which it probably does, since the type, area and symbol registrations are already chained the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks the ADS client, a symbolic server, the router configuration reader, the UDP discovery
  * marshaling and two I/O and locking helpers, with all tests sharing one AdsRouterFixture. Most
- * tests start a ValueServer, connect an AdsClient to the port it got, and work on its "Value"
- * symbol through a variable handle: a write and read back, or a device notification whose samples
+ * tests start a ValueServer, connect an AdsClient to the port it got, and work on its "Value" and
+ * "Other" symbols through variable handles: a write and read back, or a device notification whose samples
  * are collected or counted. Every awaited request is bounded by Wait, so a target that never
  * answers fails the test instead of stalling the run. The remaining tests parse configuration XML,
  * marshal discovery packets, or call AsyncLock and the stream reader directly.
@@ -50,12 +50,46 @@
             _fixture = fixture;
         }
 
-        /// <summary>A symbolic server with one DINT symbol "Value", checking its notifications every 20 ms.</summary>
+        private static async Task<uint> CreateHandleAsync(AdsClient client, string symbol)
+        {
+            var result = await client.CreateVariableHandleAsync(symbol, CancellationToken.None).WaitAsync(Wait);
+            Assert.Equal(AdsErrorCode.NoError, result.ErrorCode);
+            return result.Handle;
+        }
+
+        private static async Task WriteInt32Async(AdsClient client, uint variable, int value)
+        {
+            var data = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(data, value);
+            var result = await client.WriteAsync(variable, data, CancellationToken.None).WaitAsync(Wait);
+            Assert.Equal(AdsErrorCode.NoError, result.ErrorCode);
+        }
+
+        private static async Task<int> ReadInt32Async(AdsClient client, uint variable)
+        {
+            var data = new byte[4];
+            var result = await client.ReadAsync(variable, data, CancellationToken.None).WaitAsync(Wait);
+            Assert.Equal(AdsErrorCode.NoError, result.ErrorCode);
+            return BinaryPrimitives.ReadInt32LittleEndian(data);
+        }
+
+        /// <summary>Registers a notification on a variable handle and returns the notification handle.</summary>
+        private static async Task<uint> AddNotificationAsync(AdsClient client, uint variable, NotificationSettings settings)
+        {
+            var result = await client.AddDeviceNotificationAsync(0xF005, variable, 4, settings, null, CancellationToken.None).WaitAsync(Wait);
+            Assert.Equal(AdsErrorCode.NoError, result.ErrorCode);
+            return result.Handle;
+        }
+
+        /// <summary>
+        /// A symbolic server with two DINT symbols "Value" and "Other", checking its notifications
+        /// every 20 ms. The symbols differ only in name, so a mix-up shows in the values alone.
+        /// </summary>
         private sealed class ValueServer : AdsSymbolicServer
         {
             /// <summary>
-            /// Keyed by the ISymbol object; OnCreateSymbols seeds "Value" with 0, so the indexer in
-            /// OnReadRawValue finds it instead of throwing KeyNotFoundException.
+            /// Keyed by the ISymbol object; OnCreateSymbols seeds both symbols with 0, so the
+            /// indexer in OnReadRawValue finds them instead of throwing KeyNotFoundException.
             /// </summary>
             private readonly Dictionary<ISymbol, object?> _values = new();
             private readonly SymbolicAnyTypeMarshaler _marshaler = new(StringMarshaler.DefaultEncoding);
@@ -72,10 +106,11 @@
             {
                 var dint = new PrimitiveType("DINT", typeof(int));
                 var area = new DataArea("Data", 0x4020, 0, 1024);
-                symbolFactory.AddType(dint).AddDataArea(area).AddSymbol("Value", dint, area);
-                // Runs after AddSymbol because Symbols["Value"] must return the symbol just
-                // registered; that instance is the key every override uses.
+                symbolFactory.AddType(dint).AddDataArea(area).AddSymbol("Value", dint, area).AddSymbol("Other", dint, area);
+                // Runs after AddSymbol because Symbols must return the symbols just registered;
+                // those instances are the keys every override uses.
                 _values[Symbols["Value"]] = 0;
+                _values[Symbols["Other"]] = 0;
                 // The 20 ms tick sets how often the server checks notifications, which the cyclic
                 // tests' expected counts depend on.
                 notificationTrigger.Add(new BaseTickTrigger(TimeSpan.FromMilliseconds(20)));
@@ -162,6 +197,10 @@
             };
             var notification = await client.AddDeviceNotificationAsync(0xF005, handle.Handle, 4, new NotificationSettings(AdsTransMode.OnChange, 0, 0), null, CancellationToken.None).WaitAsync(Wait);
             Assert.Equal(AdsErrorCode.NoError, notification.ErrorCode);
+            // A change of the other symbol must add no sample, so the samples asserted below stay
+            // 1234 and 42; the delay gives the server several checks to send a wrong one.
+            Assert.Equal(AdsErrorCode.NoError, server.SetValue("Other", 7));
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
             // A server-side change, picked up at the next 20 ms check.
             Assert.Equal(AdsErrorCode.NoError, server.SetValue("Value", 42));
             await changed.Task.WaitAsync(Wait);
@@ -205,6 +244,10 @@
             using var manager = new ValueSamplingManager();
             manager.StartSampling(connection, "Value", 10, new NotificationSettings(AdsTransMode.OnChange, 0, 0), stopCondition: s => (int)s.Value == 1);
 
+            // The other symbol takes the stop value first, which must not stop this sampling.
+            Assert.Equal(AdsErrorCode.NoError, server.SetValue("Other", 1));
+            Thread.Sleep(200);
+            Assert.False(manager.StoppedByCondition);
             Assert.Equal(AdsErrorCode.NoError, server.SetValue("Value", 1));
             // SpinUntil returns false after Wait, which fails the assert instead of blocking.
             Assert.True(SpinWait.SpinUntil(() => manager.StoppedByCondition, Wait));
@@ -243,6 +286,80 @@
             // At a 20 ms check both are due about 1000 / 20 = 50 times, so 10 is a loose floor;
             // the message lists the counts when it fails.
             Assert.True(counts.GetValueOrDefault(first.Handle) >= 10 && counts.GetValueOrDefault(second.Handle) >= 10, string.Join(", ", counts));
+        }
+
+        [Fact]
+        public async Task Handles_of_two_symbols_reach_their_own_values()
+        {
+            using var server = new ValueServer();
+            server.ConnectServer();
+            using var client = new AdsClient();
+            client.Connect(server.ServerPort);
+
+            var value = await CreateHandleAsync(client, "Value");
+            var other = await CreateHandleAsync(client, "Other");
+            Assert.NotEqual(value, other);
+
+            // Both symbols are read after every change, so a write to the wrong one shows too.
+            await WriteInt32Async(client, value, 1234);
+            Assert.Equal((1234, 0), (await ReadInt32Async(client, value), await ReadInt32Async(client, other)));
+            await WriteInt32Async(client, other, -5);
+            Assert.Equal((1234, -5), (await ReadInt32Async(client, value), await ReadInt32Async(client, other)));
+            Assert.Equal(AdsErrorCode.NoError, server.SetValue("Value", 42));
+            Assert.Equal((42, -5), (await ReadInt32Async(client, value), await ReadInt32Async(client, other)));
+        }
+
+        [Fact]
+        public async Task Change_notifications_of_two_symbols_report_their_own_values()
+        {
+            using var server = new ValueServer();
+            server.ConnectServer();
+            using var client = new AdsClient();
+            client.Connect(server.ServerPort);
+            var samples = new ConcurrentQueue<(uint Handle, int Value)>();
+            client.AdsNotification += (_, e) => samples.Enqueue((e.Handle, BinaryPrimitives.ReadInt32LittleEndian(e.Data.Span)));
+
+            var settings = new NotificationSettings(AdsTransMode.OnChange, 0, 0);
+            var value = await AddNotificationAsync(client, await CreateHandleAsync(client, "Value"), settings);
+            var other = await AddNotificationAsync(client, await CreateHandleAsync(client, "Other"), settings);
+            Assert.NotEqual(value, other);
+            // Both first samples must be in before the values change, or a change could replace
+            // the 0 that the sequences below start with.
+            Assert.True(SpinWait.SpinUntil(() => samples.Contains((value, 0)) && samples.Contains((other, 0)), Wait));
+
+            Assert.Equal(AdsErrorCode.NoError, server.SetValue("Value", 42));
+            Assert.Equal(AdsErrorCode.NoError, server.SetValue("Other", 7));
+            Assert.True(SpinWait.SpinUntil(() => samples.Contains((value, 42)) && samples.Contains((other, 7)), Wait));
+
+            Assert.Equal(new[] { 0, 42 }, samples.Where(s => s.Handle == value).Select(s => s.Value));
+            Assert.Equal(new[] { 0, 7 }, samples.Where(s => s.Handle == other).Select(s => s.Value));
+        }
+
+        [Fact]
+        public async Task Deleting_one_notification_leaves_the_other_running()
+        {
+            using var server = new ValueServer();
+            server.ConnectServer();
+            using var client = new AdsClient();
+            client.Connect(server.ServerPort);
+            var counts = new ConcurrentDictionary<uint, int>();
+            client.AdsNotification += (_, e) => counts.AddOrUpdate(e.Handle, 1, (_, c) => c + 1);
+
+            var settings = new NotificationSettings(AdsTransMode.Cyclic, 20, 0);
+            var value = await AddNotificationAsync(client, await CreateHandleAsync(client, "Value"), settings);
+            var other = await AddNotificationAsync(client, await CreateHandleAsync(client, "Other"), settings);
+            Assert.True(SpinWait.SpinUntil(() => counts.ContainsKey(value) && counts.ContainsKey(other), Wait));
+
+            await client.DeleteDeviceNotificationAsync(value, CancellationToken.None).WaitAsync(Wait);
+            // Samples already on their way when the deletion completes are let through and dropped.
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+            counts.Clear();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            Assert.False(counts.ContainsKey(value), string.Join(", ", counts));
+            // About 1000 / 20 = 50 are due, so 10 is a loose floor.
+            Assert.True(counts.GetValueOrDefault(other) >= 10, string.Join(", ", counts));
+            await client.DeleteDeviceNotificationAsync(other, CancellationToken.None).WaitAsync(Wait);
         }
 
         [Fact]
